When long stretches of the new file match consecutive chunks of the basis file, the delta gets one copy command per chunk even though they describe one continuous range. Adjacent copies should be written as a single command, so deltas for mostly unchanged files stay smaller.

`WriteCopyCommand` writes a command as soon as it is called: the `CopyCommand` marker, then the start offset and the length, both Int64. The builders call it once per matching chunk. So an unchanged region of the new file that covers several chunks in a row becomes a run of commands, one per chunk. Each command's range starts exactly where the previous one ends. The delta grows with the number of chunks rather than with the number of changes, and the applier does one seek-and-copy per chunk.

The natural place to fix this is the writer, because it sees every command in order. I will hold the most recent copy range as pending instead of writing it at once. If the next copy starts exactly at the pending range's `StartOffset + Length`, I widen the pending range. Otherwise I write out the pending range and the new range becomes pending. A data command ends the run of copies, so `WriteDataCommand` writes any pending copy first. `Finish` does the same before flushing. I prefer this over changing each builder, because several builders would need the same bookkeeping. The format itself stays as it is: a merged command is still a normal copy command, and the applier probably reads it exactly like any other.

Edge cases: a zero-length copy that starts at the pending end merges harmlessly. A copy that goes backwards or leaves a gap is never merged. Because the last copy is only written by `Finish`, a caller that skips `Finish` would lose it. Every caller I know of already calls `Finish`, and I will state this requirement in the class summary. A test should build a delta of a file identical to its basis and check two things: the delta holds a single copy command, and applying it still reproduces the file.

Example with 2048-byte chunks: copies (0, 2048) then (2048, 2048) currently give two copy commands. With the change they give one command with offset 0 and length 4096. Copies (0, 2048) then (8192, 2048) still give two separate commands, as they do now.

@@ -33,11 +33,13 @@
     /// Writes a delta: DeltaHeader, the version byte, the hash algorithm's name, the new file's
     /// hash (Int32 length, then its bytes) and EndOfMetadata, then the commands. A copy command is
     /// CopyCommand, the offset and the length in the basis file (Int64 each); a data command is
-    /// DataCommand, the length (Int64) and the bytes.
+    /// DataCommand, the length (Int64) and the bytes. Copy commands whose basis ranges follow
+    /// each other are merged into one, so Finish must be called to write the last of them.
     /// </summary>
     internal sealed class DeltaWriter
     {
         private readonly BinaryWriter writer;
+        private DataRange pendingCopy;
 
         public DeltaWriter(Stream stream)
         {
@@ -56,9 +58,23 @@
 
         public void WriteCopyCommand(DataRange range)
         {
+            if (pendingCopy != null && pendingCopy.StartOffset + pendingCopy.Length == range.StartOffset)
+            {
+                pendingCopy = new DataRange(pendingCopy.StartOffset, pendingCopy.Length + range.Length);
+                return;
+            }
+            FlushPendingCopy();
+            pendingCopy = range;
+        }
+
+        private void FlushPendingCopy()
+        {
+            if (pendingCopy == null)
+                return;
             writer.Write(BinaryFormat.CopyCommand);
-            writer.Write(range.StartOffset);
-            writer.Write(range.Length);
+            writer.Write(pendingCopy.StartOffset);
+            writer.Write(pendingCopy.Length);
+            pendingCopy = null;
         }
 
         /// <summary>
@@ -66,6 +82,7 @@
         /// </summary>
         public void WriteDataCommand(Stream source, long offset, long length)
         {
+            FlushPendingCopy();
             writer.Write(BinaryFormat.DataCommand);
             writer.Write(length);
             writer.Flush();
@@ -76,6 +93,7 @@
 
         public void Finish()
         {
+            FlushPendingCopy();
             writer.Flush();
         }
     }
